When some faces of a surface input wind against the rest, merging makes all faces agree, but nothing controls which side they agree on. One small reversed face can therefore turn an otherwise correct surface over, so the pave kernel gets normals pointing to the wrong side. The merged mesh should keep, for every connected piece, the side that most of its input area faces. Only the stray faces should change direction. Pieces that do not touch must be judged separately, and inputs whose faces already agree must keep their direction.

After welding, the merge calls UnifyNormals and goes straight on to compute vertex and face normals. The unify step makes neighbouring faces wind consistently, which is needed, but it only settles that they agree. It has no notion of which of the two possible directions the user meant. The comment above the call says all faces point one way, and that is as much as the code asks for: the direction itself is left to whichever face the library happens to start from.

The information needed to choose is present just before that call and lost just after it. Once the windings are rewritten, a piece that has been turned over looks exactly as tidy as one that has not, and the normals computed next follow the new winding. PaveComponent takes the result of Merge as its working mesh, so a wrong side there probably shows up as stones placed on the back of the surface.

Take three flat quads in a row: the first has area 1 and faces down, the other two have area 4 each and face up. If the unify step follows the first quad, the present lines give three quads facing down, although eight ninths of the surface was drawn facing up. If it follows one of the others, all three face up. Both are consistent, and nothing in the present lines prefers the second.

My approach is to record a vector per face before unifying, take the same vectors afterwards, and let each connected piece vote. The cross product of a face's diagonals suits this: it points to the side the face is on and its length is twice the area. It also covers triangles, where the fourth corner repeats the third. In the example the recorded z values are -2, 8 and 8. If unifying yields -2, -8 and -8, the balance is 2 - 8 - 8 = -14, so the piece is flipped and all three quads face up. If unifying yields 2, 8 and 8, the balance is 14 and the piece stays as it is.

UnifyNormals also returns how many faces it changed, and comparing that with half the face count would be shorter. I decide against it for two reasons. The count covers the whole merged mesh, so with several separate inputs one overturned piece could hide behind larger untouched ones, or cause them to be flipped as well. It also weighs faces equally, so a densely meshed small patch would outvote a large coarse one. Summing area per piece avoids both.

Pieces are gathered by walking from face to face over shared edges. That keeps a ring and a separate plate independent, while two touching inputs that face opposite ways are settled together in favour of the larger area. The flips are held back until every piece has been walked, so the mesh is not altered while its adjacency is still being queried. They happen before the vertex and face normals are computed, so those need no further correction.

Some cases need care. A degenerate face has a zero vector and adds nothing to the balance. An exact tie gives a balance of zero, and then the result of the unify step stands, since there is no majority to restore. If the faces already agree and unifying changes nothing, every term is non-negative and no face is touched. A closed input whose faces consistently point inward also stays inward: I am preserving the direction given, not guessing a better one.

Tests should pin down the three-quad strip with the small reversed face placed first and then last, expecting upward normals both times. A second case should use two separate plates, one facing up with a stray face and one consistently facing down, and expect each to keep its own majority side. A consistent mesh should come back with its direction unchanged, and a strip mixing triangles and quads would confirm that the area vector treats both alike.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Merges every convertible input into one welded mesh; null when none
-        /// of the inputs yields any geometry.
+        /// of the inputs yields any geometry. Each connected piece of the result
+        /// faces the side that most of its input area faces.
         /// </summary>
         public static Mesh Merge(IEnumerable<IGH_GeometricGoo> goos)
         {
@@ -58,11 +59,67 @@
             // Welding at an angle of pi merges every shared vertex, so the normals come out smooth
             // across input seams.
             merged.Weld(System.Math.PI);
-            // Normals are unified before they are computed so all faces point one way.
+            // Normals are unified before they are computed so the faces of a piece point one way.
+            // Unifying may settle on either side, so the side of the input is restored after it.
+            Vector3d[] inputSides = FaceSides(merged);
             merged.UnifyNormals();
+            RestoreInputSide(merged, inputSides);
             merged.Normals.ComputeNormals();
             merged.FaceNormals.ComputeFaceNormals();
             return merged;
         }
+
+        /// <summary>
+        /// One vector per face: it points to the side the face is on and is twice its area long.
+        /// </summary>
+        private static Vector3d[] FaceSides(Mesh mesh)
+        {
+            Vector3d[] sides = new Vector3d[mesh.Faces.Count];
+            for (int i = 0; i < sides.Length; i++)
+            {
+                // The cross product of the diagonals also holds for triangles, where D equals C.
+                MeshFace face = mesh.Faces[i];
+                sides[i] = Vector3d.CrossProduct(
+                    mesh.Vertices.Point3dAt(face.C) - mesh.Vertices.Point3dAt(face.A),
+                    mesh.Vertices.Point3dAt(face.D) - mesh.Vertices.Point3dAt(face.B));
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// Flips every connected piece that lies, by area, mostly against its input side.
+        /// </summary>
+        private static void RestoreInputSide(Mesh mesh, Vector3d[] inputSides)
+        {
+            Vector3d[] unifiedSides = FaceSides(mesh);
+            bool[] visited = new bool[unifiedSides.Length];
+            List<int> reversed = new List<int>();
+
+            for (int seed = 0; seed < visited.Length; seed++)
+            {
+                if (visited[seed]) continue;
+                visited[seed] = true;
+
+                List<int> piece = new List<int> { seed };
+                double balance = 0.0;
+                for (int i = 0; i < piece.Count; i++)
+                {
+                    int current = piece[i];
+                    double area = unifiedSides[current].Length;
+                    balance += inputSides[current] * unifiedSides[current] < 0.0 ? -area : area;
+                    foreach (int neighbour in mesh.Faces.AdjacentFaces(current))
+                    {
+                        if (visited[neighbour]) continue;
+                        visited[neighbour] = true;
+                        piece.Add(neighbour);
+                    }
+                }
+                if (balance < 0.0) reversed.AddRange(piece);
+            }
+
+            // Flipped last so the mesh stays unchanged while its adjacency is read.
+            foreach (int index in reversed)
+                mesh.Faces.SetFace(index, mesh.Faces[index].Flip());
+        }
     }
 }
